Deleting or opening a product image fails badly whenever the local database call goes wrong. A locked or unreadable SQLite file, or a row that no longer exists, raises an exception from an async event handler and can bring the form or the whole application down. Both actions should instead tell the user, in the form's language, what failed and leave the form usable. A row that has vanished should drop out of the grid.

The delete button and the row double-click are both `async void` handlers that await `MyDataRepository.Instance` and then a repository call, with no guard. Any exception thrown by those awaits is re-raised on the WinForms synchronization context. From an `async void` method nothing can catch it, so the user gets the unhandled-exception dialog or the process ends. The double-click has a second gap. It uses `kalaImage.Title` and `kalaImage.ImageByte` straight away, yet the lookup is by an Id taken from a grid that was filled earlier. If the image was deleted in the meantime, perhaps from another window or another instance on the same file, `GetKalaImageBrilavioAsync` probably returns null and the handler dies with a NullReferenceException.

Take a double-click on a row whose image is already gone. Today `kalaImage` is null, `kalaImage.Title` throws, and nothing shows. With the change the null is checked and the user sees a short warning that the image no longer exists. `RefreshGrid` then runs so the stale row disappears. Take a delete while the database file is locked. Today `DeleteKalaImageBrilavioWithIdAsync` throws out of `button1_Click` and takes the application with it. With the change the user sees an error box that says the delete failed, with the exception's message, and the grid stays as it was, because nothing changed.

I handle the errors inside each handler rather than in one global exception hook. Only these handlers know what the user was trying to do, so only they can word a useful message. On a failed delete I return before `RefreshGrid`, because the data did not change. On a missing image I do refresh, because the grid really is out of date. In the double-click the try block also covers building and showing `FrmShowImage`. Image bytes that cannot be decoded probably fail in that constructor, and they deserve the same "could not show the image" message rather than a crash. Keeping `kalaImage` inside the block also means I do not need to name its type.

The messages follow the file's style: Persian text, `MessageBox.Show` with a caption, and "هشدار" for warnings as the existing delete confirmation uses it. For real failures I add "خطا" and the error icon. The confirmation prompt, the early returns for no focused row and for clicks outside a row, and `Guid.Parse` on the hidden Id all stay as they are.

`RefreshGrid` itself has the same unguarded pattern. It is also reached from the constructor and after the add dialog, so guarding it belongs in a separate change. A test should cover two cases. First, double-clicking a row whose image has been removed from the repository shows the warning and leaves the row gone from the grid. Second, a delete whose repository call throws leaves the row in the grid and does not propagate the exception.

@@ -96,7 +96,16 @@
             if (gridView1.GetFocusedRow() == null) return;
             if (MessageBox.Show("برای حذف عکس مطمئن هستید؟", "هشدار", MessageBoxButtons.YesNo) == DialogResult.No) return;
             var id = Guid.Parse(gridView1.GetFocusedRowCellValue("Id").ToString());
-            await (await MyDataRepository.Instance).DeleteKalaImageBrilavioWithIdAsync(id);
+            try
+            {
+                await (await MyDataRepository.Instance).DeleteKalaImageBrilavioWithIdAsync(id);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was deleted, so the grid is left as it is.
+                MessageBox.Show("حذف عکس انجام نشد: " + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             RefreshGrid();
         }
 
@@ -109,8 +118,23 @@
             // opened.
             if (!info.InRow && !info.InRowCell) return;
             var id = Guid.Parse(gridView1.GetRowCellValue(info.RowHandle, "Id").ToString());
-            var kalaImage = await (await MyDataRepository.Instance).GetKalaImageBrilavioAsync(id);
-            new FrmShowImage(kalaImage.Title, kalaImage.ImageByte).ShowDialog();
+            try
+            {
+                var kalaImage = await (await MyDataRepository.Instance).GetKalaImageBrilavioAsync(id);
+                if (kalaImage == null)
+                {
+                    // The row was loaded earlier; the image has been removed since, so the grid is
+                    // brought up to date.
+                    MessageBox.Show("این عکس دیگر وجود ندارد.", "هشدار");
+                    RefreshGrid();
+                    return;
+                }
+                new FrmShowImage(kalaImage.Title, kalaImage.ImageByte).ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("نمایش عکس انجام نشد: " + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
